When the keys of a classifier, its attribute results and its percentage limits do not fit together, the log only says that they have to match. It names neither the classifier nor the keys, so somebody working with several classifiers cannot tell which one is misconfigured or what to correct. These log entries should identify the classifier, both counts and the missing and unexpected keys. Non-empty limits with the wrong keys that are handed over at construction are currently stored silently; that should be logged as a warning straight away. Exceptions, return values and the stored limits must stay as they are.

There are four places where a key mismatch gets logged, and all four use a fixed sentence. The first constructor logs an error when the number of DefiningAttributeKeys differs from the number of attribute results, and another when a key is absent. CheckPercentageLimits logs a warning for a differing count and another for a foreign key. Each sentence states the rule that was broken and nothing about the data that broke it. The exception texts beside them that I can compare, such as "Keys of pEventClassifier and AttributeResultSet differ.", are just as general.

That matters because a classifier result is rarely alone. Result creates one for each classifier it evaluates and collects them in EventClassifierSet. If one of them fails, the log line could belong to any of them, and the reader has to attach a debugger to learn which keys are involved. Yet at the moment of logging the classifier, its keys and the results are all at hand.

The second constructor has a different gap. Its own comment admits that only ranges are checked there, and that a dictionary with other keys than the classifier is stored as is and rejected later by CheckPercentageLimits. So the mistake is made in one place and becomes visible in another, possibly much later, and by then the log does not point back to the construction. A warning at the point where the limits come in closes that distance.

Throwing in that constructor would be the stricter choice, and the range check right above does throw. I decide against it. A caller who passes mismatching limits today gets a usable object, and may only ever read its results or ask about coverage with other limits. Turning that into an exception would be a change of contract, not a better diagnosis. I therefore create an ArgumentException only to hand it to LogUtils.Log at LogLevel.Warn, which is what CheckPercentageLimits already does before it returns false.

An empty dictionary needs an exception to the new warning. The comparison code treats empty limits as having no key limits at all, so a caller can pass an empty dictionary on purpose, and a warning on every such construction would be noise. The condition therefore starts with a count greater than zero. After that it fires if the counts differ or if any limit key is unknown to AttributeResults. Equal counts with every limit key known mean identical keys, because a dictionary cannot hold a key twice.

The check goes after the range loop, not before it. A null dictionary still fails at the loop with the NullReferenceException the comment describes, and a value out of range still throws before any key warning is written. I also have to adjust the comment above the loop, since "stored as is" alone would no longer tell the whole story once a warning is given.

For the text itself I want one description used everywhere, and a small static helper fits because the first constructor needs it before its properties are set. DescribeKeyDifference takes the expected and the given keys and reports both directions: what is missing and what is unexpected. Reporting only the first offending key would be cheaper, but a renamed attribute shows up as one missing and one unexpected key, and seeing both together is what makes the cause obvious. An empty side reads "none", so the line never ends in a dangling colon.

Take a classifier named Activity with the keys concept:name and lifecycle:transition, and attribute results for concept:name and org:resource. Both counts are 2, so the containment test in the loop is what fails. Today the log says "Event classifier and AttributeResultSet have to contain exactly the same keys". Afterwards it says "Event classifier 'Activity' and AttributeResultSet have to contain exactly the same keys (missing keys: 'lifecycle:transition'; unexpected keys: 'org:resource')". The exception thrown straight after is the same one as before.

Now take an Activity classifier whose results do cover concept:name and lifecycle:transition, and construct it with a single limit of 80 for concept:name. Today 80 is within range, so nothing is logged and the dictionary is stored. With the new check, 1 differs from 2 and the warning reads "KeyPercentageLimits and AttributeResultSet of classifier 'Activity' must contain exactly the same keys, but there are 1 limits for 2 keys (missing keys: 'lifecycle:transition'; unexpected keys: none)!". The dictionary is still stored afterwards. When CheckPercentageLimits later rejects the same limits, it logs the identical sentence, which makes the two entries easy to connect.

The counts stay in the text for a reason beyond convenience. DefiningAttributeKeys is an array and could list a key twice. With concept:name given twice and one result for it, the set difference is empty in both directions and the key lists say "none" twice. The count message still shows 2 against 1, which is enough to point at a duplicate. For the case where the counts already match I leave them out, since they would add nothing.

The cost is confined to failures. Building the description walks both key lists, but it happens only inside branches that are about to log. The one piece of work added to the normal path is the key check in the second constructor, a lookup for each limit. The wording of the four existing log lines does change, so anybody filtering the log on the exact old sentences would have to adapt; that is the purpose of the change, and levels and accompanying exceptions remain the same.

A test should capture what reaches the log, if LogUtils allows that, which still has to be checked. It should pin the classifier name and both key directions for a mismatch in the first constructor, a single warning for wrong non-empty limits in the second, and no warning for matching or empty limits. It is also worth asserting that the second constructor still returns an object for wrong keys, and that CheckPercentageLimits still leads to false for them, because those are the promises this work must not disturb.

@@ -77,7 +77,11 @@
                         "Count of given DefiningAttributeKeys in the event classifier and the count of the given AttributeResultSet doesn't match.");
 
                 LogUtils.Log(LogLevel.Error,
-                             "Counts of DefiningAttributeKeys and AttributeResultSet have to match!",
+                             string.Format("Counts of DefiningAttributeKeys and AttributeResultSet have to match, but classifier '{0}' defines {1} keys and the AttributeResultSet contains {2} ({3})!",
+                                           pEventClassifier.Name,
+                                           pEventClassifier.DefiningAttributeKeys.Length,
+                                           pAttributeResultSet.Count,
+                                           DescribeKeyDifference(pEventClassifier.DefiningAttributeKeys, pAttributeResultSet.Select(kv => kv.Key))),
                              exc);
 
                 throw exc;
@@ -91,7 +95,9 @@
                     var exc = new ArgumentException("Keys of pEventClassifier and AttributeResultSet differ.");
 
                     LogUtils.Log(LogLevel.Error,
-                                 "Event classifier and AttributeResultSet have to contain exactly the same keys",
+                                 string.Format("Event classifier '{0}' and AttributeResultSet have to contain exactly the same keys ({1})",
+                                               pEventClassifier.Name,
+                                               DescribeKeyDifference(pEventClassifier.DefiningAttributeKeys, pAttributeResultSet.Select(kv => kv.Key))),
                                  exc);
 
                     throw exc;
@@ -135,7 +141,8 @@
 
             // Only ranges are checked here, not keys; a null dictionary throws
             // NullReferenceException at this loop, and a dictionary with other keys than the
-            // classifier is stored as is and only rejected later by CheckPercentageLimits.
+            // classifier is stored as is, with a warning after the loop, and only rejected later
+            // by CheckPercentageLimits.
             foreach (var percentageLimit in pKeyPercentageLimits)
             {
                 if (percentageLimit.Value < 0 || percentageLimit.Value > 100)
@@ -146,6 +153,17 @@
 
                     throw exc;
                 }
+            }
+
+            // An empty dictionary means that there are no key limits, so it is not worth a warning.
+            if (pKeyPercentageLimits.Count > 0 &&
+                (pKeyPercentageLimits.Count != AttributeResults.Count ||
+                 pKeyPercentageLimits.Any(limit => !AttributeResults.ContainsKey(limit.Key))))
+            {
+                var exc = new ArgumentException("Keys of given KeyPercentageLimits differ from keys in AttributeResultSet.",
+                                                "pKeyPercentageLimits");
+
+                LogUtils.Log(LogLevel.Warn, DescribeLimitKeyMismatch(pKeyPercentageLimits), exc);
             }
 
             mOverallPercentageLimit = pOverallPercentageLimit;
@@ -258,6 +276,47 @@
         }
 
         /// <summary>
+        /// Describes how two collections of keys differ, so that log messages can name the keys in question
+        /// </summary>
+        /// <param name="pExpectedKeys">The keys that should be there</param>
+        /// <param name="pGivenKeys">The keys that are there</param>
+        /// <returns>The missing and the unexpected keys as text</returns>
+        private static string DescribeKeyDifference(IEnumerable<string> pExpectedKeys, IEnumerable<string> pGivenKeys)
+        {
+            List<string> expectedKeys = pExpectedKeys.ToList();
+            List<string> givenKeys = pGivenKeys.ToList();
+
+            return string.Format("missing keys: {0}; unexpected keys: {1}",
+                                 FormatKeys(expectedKeys.Except(givenKeys)),
+                                 FormatKeys(givenKeys.Except(expectedKeys)));
+        }
+
+        /// <summary>
+        /// Formats keys for log messages
+        /// </summary>
+        /// <param name="pKeys">The keys to format</param>
+        /// <returns>The quoted keys separated by commas, or "none" if there are no keys</returns>
+        private static string FormatKeys(IEnumerable<string> pKeys)
+        {
+            string[] quotedKeys = pKeys.Select(key => string.Format("'{0}'", key)).ToArray();
+            return quotedKeys.Length == 0 ? "none" : string.Join(", ", quotedKeys);
+        }
+
+        /// <summary>
+        /// Builds the log message for key percentage limits whose keys differ from those of the attribute results
+        /// </summary>
+        /// <param name="pKeyPercentageLimits">The key percentage limits that don't match</param>
+        /// <returns>The log message</returns>
+        private string DescribeLimitKeyMismatch(Dictionary<string, double> pKeyPercentageLimits)
+        {
+            return string.Format("KeyPercentageLimits and AttributeResultSet of classifier '{0}' must contain exactly the same keys, but there are {1} limits for {2} keys ({3})!",
+                                 EventClassifier.Name,
+                                 pKeyPercentageLimits.Count,
+                                 AttributeResults.Count,
+                                 DescribeKeyDifference(AttributeResults.Select(kv => kv.Key), pKeyPercentageLimits.Keys));
+        }
+
+        /// <summary>
         /// Checks if the given key percentage limits contains the same keys and is in between 0 and 100
         /// </summary>
         /// <param name="pKeyPercentageLimits">the key percentage limits to check</param>
@@ -284,7 +343,7 @@
                             "pKeyPercentageLimits");
 
                 LogUtils.Log(LogLevel.Warn,
-                             "KeyPercentageLimits and AttributeResultSet must contain the same keys!",
+                             DescribeLimitKeyMismatch(pKeyPercentageLimits),
                              exc);
 
                 return false;
@@ -299,7 +358,7 @@
                                                     "pKeyPercentageLimits");
 
                     LogUtils.Log(LogLevel.Warn,
-                                 "KeyPercentageLimits and AttributeResultSet must contain exactly the same keys!",
+                                 DescribeLimitKeyMismatch(pKeyPercentageLimits),
                                  exc);
                     return false;
                 }
